Looking up the content root path of a local datastore opens two registry keys on every call, although only the datastore's own key holds the value we read. The check for whether the server keys are installed is worse on machines without them: it raises and swallows an exception each time just to answer no. Callers ask for the content path per request, so this cost repeats. Both operations should do only the registry work they need, and absence should be an ordinary answer. Returned values and the exceptions of a failed lookup must stay the same.

The content path lookup opens the installed datastores key through `OpenSubKeyApplicationRootKey`, then opens the datastore's `StreamService` key relative to it, reads `RootPath`, and closes both. Nothing is read from the first key; it only serves as a parent for the second open. I know of a content helper that returns this method's result directly for a machine and datastore name, so it probably runs whenever a content location is needed, and each extra registry handle is paid on every one of those calls.

The existence check has a different waste. Its own comment says that the helper throws rather than returning null, so on a machine without the server keys the answer arrives through the catch. Building, throwing and catching an exception to produce `false` is expensive compared with testing a string, and absence is an entirely normal state for a method that asks whether something exists.

Both problems have the same cause: the two methods can only reach the registry through a call that opens the root and throws when it fails. `GetActiveLocalMachineRoot` already resolves the root path, remembers it per product according to its remarks, and hands back a string, but it is private to the nested class. Making it `internal` lets the outer class ask for the path alone without widening the public surface. The region heading then no longer describes its contents, so it becomes "non-public method".

With the path in hand, the lookup can join it to the datastore part and open the final key in one step. For a datastore called Vault01, today's lines open the root and then `Vault01\StreamService` beneath it; the new lines open the root path followed by `\Vault01\StreamService` directly under `Registry.LocalMachine`. If `RootPath` holds `D:\Content`, both return `D:\Content`, with one open fewer once the root path is known. I could instead remember the `RootPath` value itself, but then a datastore moved by an administrator would keep its old path until the process restarts. Reading the value live avoids that.

Failures need care, because the single open cannot tell a missing datastore from a missing root. When it yields nothing, I call `OpenSubKeyApplicationRootKey` once more and dispose the result. If the root is missing, that call throws with its own message, as it does now; if the root is there, the code goes on to the existing error. For an unknown Vault99 on a machine that has the root, that is still "Registry key not found. Keyname = Vault99\StreamService". The catch that follows therefore receives the same kind of exception as before. A failed lookup does some extra registry work, which I accept because that path ends in an exception anyway.

For the existence check, an empty root path now returns `false` at once. A resolved path is still opened, since the path may have been remembered before the key was removed, and a null key gives `false` as it does today. The surrounding catch stays, so a denied open also keeps answering `false`. On a machine that has the keys the answer remains `true`.

In the path resolution itself, the hit case looks the same entry up twice, once with `ContainsKey` and once with the indexer. `TryGetValue` does it in one go, which matters a little more now that both methods depend on it directly. The lower-casing of the product name stays, so entries are keyed as before. The read is still outside the lock, as its comment says; that is a separate question and I leave it alone.

Tests should pin down the path returned for an existing datastore, the inner message for an unknown datastore, and the inner message when the root is absent. They should also check the existence answer with the root present, absent, and deleted after a first successful call. An empty datastore name deserves a case too: it produces a doubled separator in the joined path, and it should still end in the not-found error on an ordinary installation.

@@ -35,28 +35,23 @@
             try
             {
                 // The first argument is a key path under SOFTWARE, resolved as a 32-bit or
-                // Wow6432Node key.
-                using (var installRootKey = RegistryHelper.OpenSubKeyApplicationRootKey(InstalledDataStoresRootKey, false, false))
-                {
-                    if (installRootKey == null)
-                    {
-                                            throw new InvalidOperationException(string.Format("Registry key not found. Datastore = {0}", dataStoreName));
-                    }
-
-                    var dsRootPath = string.Format(MeridianStreamServiceKey, dataStoreName);
-                    using (var dsRootKey = installRootKey.OpenSubKey(dsRootPath, false))
-                    {
-                        if (dsRootKey == null)
-                        {
-                            throw new InvalidOperationException(string.Format("Registry key not found. Keyname = {0}", dsRootPath));
-                        }
-                        // A missing RootPath value makes ToString throw, which is reported as a
-                        // key-not-found error.
-                        result = dsRootKey.GetValue(StreamService_RootPath).ToString();
-                    }
-
-                    return result;
-                }
+                // Wow6432Node key. The datastore key is opened directly, without its parent.
+                var rootKey = RegistryHelper.GetActiveLocalMachineRoot(InstalledDataStoresRootKey, false);
+                var dsRootPath = string.Format(MeridianStreamServiceKey, dataStoreName);
+                using (var dsRootKey = string.IsNullOrEmpty(rootKey) ? null : Registry.LocalMachine.OpenSubKey(rootKey + "\\" + dsRootPath, false))
+                {
+                    if (dsRootKey == null)
+                    {
+                        // Throws with its own message when the root key itself is missing.
+                        RegistryHelper.OpenSubKeyApplicationRootKey(InstalledDataStoresRootKey, false, false).Dispose();
+                        throw new InvalidOperationException(string.Format("Registry key not found. Keyname = {0}", dsRootPath));
+                    }
+                    // A missing RootPath value makes ToString throw, which is reported as a
+                    // key-not-found error.
+                    result = dsRootKey.GetValue(StreamService_RootPath).ToString();
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
@@ -75,10 +70,15 @@
             try
             {
                 // "Teldavio\\AutoManager Meridian\\CurrentVersion\\Installed DataStores"
-                using (var installRootKey = RegistryHelper.OpenSubKeyApplicationRootKey(InstalledDataStoresRootKey, false, false))
-                {
-                    // OpenSubKeyApplicationRootKey throws rather than returning null, so absence
-                    // arrives through the catch.
+                var rootKey = RegistryHelper.GetActiveLocalMachineRoot(InstalledDataStoresRootKey, false);
+                if (string.IsNullOrEmpty(rootKey))
+                {
+                    return false;
+                }
+
+                // The resolved path may be older than the key's removal, so the key is still opened.
+                using (var installRootKey = Registry.LocalMachine.OpenSubKey(rootKey, false))
+                {
                     return installRootKey != null;
                 }
             }
@@ -121,7 +121,7 @@
             static object __syncObject = new object();
             #endregion
 
-            #region private method
+            #region non-public method
 
             /// <summary>
             /// Find LocalMachine registry key for products.
@@ -132,16 +132,16 @@
             /// <remarks>
             /// The found registry key is cached for each product. It depends on products versions, architercture and instalation environment(Wow64, or not)
             /// </remarks>
-            private static string GetActiveLocalMachineRoot(string productName, bool ignoreWow6432Node)
+            internal static string GetActiveLocalMachineRoot(string productName, bool ignoreWow6432Node)
             {
                 try
                 {
                     var productKeyName = productName.ToLower();
-                    var keyName = string.Empty;
+                    string keyName;
                     // This read outside the lock is not synchronised with Add on another thread.
-                    if (__ActiveLocalMachineRoots.ContainsKey(productKeyName))
-                    {
-                        return __ActiveLocalMachineRoots[productKeyName];
+                    if (__ActiveLocalMachineRoots.TryGetValue(productKeyName, out keyName))
+                    {
+                        return keyName;
                     }
 
                     lock (__syncObject)
